When a container has to generate a name for a new child, the result can match an existing child except that one has a space and the other an underscore, such as "Part_4" beside "Part 4". It can also depend on the order of the existing names, or miss a clash in letter case when uppercase naming is on. A naming format that leaves out the number can make the search run forever. Generated names should be clearly distinct and independent of order, and the search should always finish. Both ways of asking for a name should follow the same rules. Free proposed names must still come back unchanged.

I start from what GetNextAvailableName does once a proposed name is refused. It splits the name into a base and a number, scans m_allNames for names with the same base, moves the number past any larger one, formats a candidate, and raises the number until m_dataMap has no such key. The weak point is the comparison at the end. The scan works on names as they are stored, but the lookup uses a candidate whose spaces have already become underscores.

That mismatch is easy to trigger. Take a container holding "Part 1" and propose "Part 1". The proposal is contained in an existing name, so it is refused. The base is "Part" and the number is 1. The existing number is not larger than 1, so nothing moves. The default format gives "Part 1", which turns into "Part_1". Assuming m_dataMap is keyed by the children's names, which it probably is, "Part_1" is not a key and is returned. The user ends up with two children that are hard to tell apart.

The scan has a second problem, which is its order dependence. The test is existingNumber > number, and on success number becomes one past the existing value. With "Part 1", "Part 3" and "Part 4" in that order and a proposal of "Part 1", the 3 moves number to 4, and then 4 > 4 is false, so number stays at 4 and the answer is "Part_4". If "Part 4" comes before "Part 3", the 4 moves number to 5 and the answer is "Part_5". The same children should not give different answers because of their order.

The obvious small fix is to change the comparison to >=, but I reject it. A name without a number still gets a default number when it is split, so an existing plain "Part" would count as if it were numbered, and a proposal of "Part" would skip a number that is actually free. Instead I keep the strict comparison and track the highest number seen in a separate variable. Only after the scan does number move to one past that highest value, and only if the highest value exceeds the starting number.

For the clash itself, I build a set of comparable forms of everything in m_allNames, in which spaces are underscores. A candidate is taken if m_dataMap has it as a key or if its comparable form is in that set. I keep the m_dataMap lookup because it is the present guarantee, and I don't want to assume that both collections always hold exactly the same names. With these rules the first example gives "Part_1", finds it equal to "Part 1", and returns "Part_2". The second gives "Part_5" in either order.

Uppercase naming belongs in the same comparison. When ChildrenNamingUppercase is set, bases and existing names are uppercased for the scan, yet the final lookup asks m_dataMap for the candidate with its case as it stands. An existing "Part_1" does not stop "PART_1" if the map's keys are case sensitive. Uppercasing the comparable form on both sides closes that gap. When the option is off, letter case still separates generated names, as it does today.

Making the check stricter has a cost I have to deal with. ChildrenNamingStringFormat is a composite format, and nothing forces it to contain the number. With a format of just the base name, raising the number yields the same text every time, so the present loop never ends once that text is a key in m_dataMap. My wider check would reach that state more often: an existing "Part A" would now block the candidate "Part_A", which today is simply returned.

So I remember the first formatted text, and if a later number produces the same text again, I append the number to it. With a format of "{0}", a taken "Part" leads from number 1 to "Part 2", which is returned as "Part_2". Nothing is appended while the first candidate is free, so such a format keeps its plain result for as long as it can. I prefer this to rejecting the format when the property is set, because a saved setting of that form would then start to fail on load.

The overload that also takes objtype carries its own copy of nearly all of this. Its refusal rules, its fallback to the group type's name and its scan are the same. It differs in that each generated name ends in "_01" and in that it has no special treatment for the two marker texts. Repairing both copies separately would invite them to drift apart, so I give both overloads one private search that takes the suffix and a flag for the markers. The objtype argument goes unused today and stays that way.

The markers need care. In the one-argument overload, candidates containing "AdvPostData" or "CFARunContainer" keep their spaces, while the other overload replaces spaces in everything. The flag keeps that split. The choice is made from the first formatted text, as now, and it selects either a space or an underscore as the replacement for spaces. The only new effect there is that an existing "AdvPostData_1" now blocks "AdvPostData 1" as well. I accept that, since a special case would leave the same confusion in place for those children.

Several results should not move. A proposed name that no existing name contains is returned at once, exactly as the caller wrote it or uppercased when that option is on. I deliberately do not apply the space and underscore rule there: the caller chose that text, and the request concerns only generated names. In the two-argument overload such a name also comes back without "_01", as it does now. The base-name rules and the fallback name stay untouched.

Containers such as PlugFanContainer and TurningVaneContainer derive from this class and supply their own GetGroupType, so the search must keep calling the virtual methods through the instance. It does, and both public signatures stay as they are. Any code that expects "Part_1" to follow a taken "Part 1" would see a different name; that is the purpose of the change, but anything that builds such names by hand is probably worth checking.

On speed, today's final lookup is a single key test per attempt. Comparing each candidate with every existing name would make a long run of attempts quadratic, since underscored names may not be split by the default pattern and can then be passed only by trying numbers one at a time. Building the set once costs one pass over m_allNames, and each attempt stays a lookup. HashSet comes from System.Collections.Generic, which the file already imports.

A test should pin the "Part 1" case at "Part_2", and the "Part 1", "Part 3", "Part 4" case at "Part_5" for every order of those names. It should cover uppercase naming with an existing "Part_1", and a format without the number, with a time limit so that a hang shows as a failure. For the two-argument overload, I would check that the same three names give "Part_5_01" and that a free proposal carries no suffix. Finally, a container whose only child is an unnumbered "Part" should still give the first number rather than skip it.

@@ -4,7 +4,8 @@
  * state property, and the merge options are combined with the MergeTypes flags of each call, so
  * either one turns an option on. To pick a name, GetNextAvailableName calls GetBaseChildName to
  * split a name into base and number, then GetFormattedChildName to rebuild it, and checks each
- * result against m_allNames and m_dataMap. MergeWith records the target's child count before the
+ * result against m_dataMap and m_allNames, where spaces and underscores in m_allNames count as
+ * equal. MergeWith records the target's child count before the
  * base merge so that unmatched children can be trimmed afterwards. mergeWithChild matches children
  * by position or by case-insensitive name.
  */
@@ -40,7 +41,8 @@
     protected List<string>  m_documentTypes;
     /// <summary>
     /// Composite format with {0} for the base name and {1} for the number; GetFormattedChildName
-    /// uses it only when UseChildrenNamingExpression is set and this is non-empty.
+    /// uses it only when UseChildrenNamingExpression is set and this is non-empty. If {1} is left
+    /// out, GetNextAvailableName appends the number itself once the plain result is taken.
     /// </summary>
     protected string  m_childrenNamingStringFormat;
     /// <summary>
@@ -105,7 +107,7 @@
 
     /// <summary>
     /// When set, GetNextAvailableName uppercases the proposed name, the fallback name, the base
-    /// names and the existing names before comparing them.
+    /// names, the existing names and the generated candidates before comparing them.
     /// </summary>
     [Category("DocumentComm"), Description("")]
     [StateProperty(FieldTypes.Boolean)]
@@ -587,6 +589,15 @@
 
     [LaunchableMethod("ContainerOfDocuments")]
     public override string GetNextAvailableName(string name) {
+      return findAvailableName(name, "", true);
+    }
+
+    /// <summary>
+    /// Shared search behind both GetNextAvailableName overloads. A free proposed name is returned
+    /// without the suffix; every generated name ends in it. markersKeepSpaces lets candidates with
+    /// one of the two marker texts keep their spaces.
+    /// </summary>
+    private string findAvailableName(string name, string suffix, bool markersKeepSpaces) {
       if (!string.IsNullOrEmpty(name) && this.ChildrenNamingUppercase) {
         name = name.ToUpper();
       }
@@ -621,6 +632,7 @@
       int number = this.ChildrenNamingStartAtZero ? 0 : 1;
       // The initial number is overwritten by the out parameter of GetBaseChildName.
       string baseName = GetBaseChildName(name, out number, this.CurrentContext);
+      int highestNumber = number;
       if (this.ChildrenNamingUppercase) {
         baseName = baseName.ToUpper();
       }
@@ -630,101 +642,49 @@
         if (this.ChildrenNamingUppercase) {
           existingBase = existingBase.ToUpper();
         }
-        // Only a larger existing number moves number, and it moves to one past that existing number.
-        // With existing "Part 3" and a proposal "Part 1", number becomes 4. Names with a different
-        // base do not count.
-        if (existingBase == baseName && existingNumber > number) {
-          number = existingNumber + 1;
-        }
-      }
-      string candidate = GetFormattedChildName(baseName, number, this.CurrentContext);
-      // Candidates containing either of these two markers keep their spaces and are checked
-      // against m_dataMap as formatted. All other candidates are checked with underscores in place
-      // of spaces.
-      if (candidate.Contains("AdvPostData")) {
-        while (this.m_dataMap.ContainsKey(candidate)) {
-          candidate = GetFormattedChildName(baseName, ++number, this.CurrentContext);
-        }
-        return candidate;
-      }
-      else if (candidate.Contains("CFARunContainer")) {
-        while (this.m_dataMap.ContainsKey(candidate)) {
-          candidate = GetFormattedChildName(baseName, ++number, this.CurrentContext);
-        }
-        return candidate;
-      }
-      // With the default format, "Part 4" becomes "Part_4". If m_dataMap already has "Part_4", the
-      // next candidate is "Part_5".
-      candidate = candidate.Replace(" ", "_");
-      // number is raised once per taken key, so the loop ends at the first formatted name not in
-      // m_dataMap.
-      while (this.m_dataMap.ContainsKey(candidate)) {
-        candidate = GetFormattedChildName(baseName, ++number, this.CurrentContext);
-        candidate = candidate.Replace(" ", "_");
-      }
-      return candidate.Replace(" ", "_");
+        // Only the highest number with the same base counts, in whatever order the names come. With
+        // existing "Part 3" and "Part 4" and a proposal "Part 1", number becomes 5.
+        if (existingBase == baseName && existingNumber > highestNumber) {
+          highestNumber = existingNumber;
+        }
+      }
+      if (highestNumber > number) {
+        number = highestNumber + 1;
+      }
+      HashSet<string> takenNames = new HashSet<string>();
+      foreach (string existingName in this.m_allNames) {
+        takenNames.Add(getComparableName(existingName));
+      }
+      string formatted = GetFormattedChildName(baseName, number, this.CurrentContext);
+      bool keepSpaces = markersKeepSpaces &&
+        (formatted.Contains("AdvPostData") || formatted.Contains("CFARunContainer"));
+      string space = keepSpaces ? " " : "_";
+      // With the default format, "Part 4" becomes "Part_4". If "Part_4" or "Part 4" already exists,
+      // the next candidate is "Part_5".
+      string candidate = formatted.Replace(" ", space) + suffix;
+      while (this.m_dataMap.ContainsKey(candidate) || takenNames.Contains(getComparableName(candidate))) {
+        string next = GetFormattedChildName(baseName, ++number, this.CurrentContext);
+        // A format that leaves out the number gives the same text each time and would never end.
+        if (next == formatted) {
+          next += " " + number;
+        }
+        candidate = next.Replace(" ", space) + suffix;
+      }
+      return candidate;
     }
 
     [LaunchableMethod("ContainerOfDocuments")]
     public override string GetNextAvailableName(string name, string objtype) {
-      if (!string.IsNullOrEmpty(name) && this.ChildrenNamingUppercase) {
-        name = name.ToUpper();
-      }
-      bool nameTaken = false;
-      
-      if (!string.IsNullOrEmpty(name)) {
-        // if the proposed name doesn't already exist as a substring of an existing name
-        if (this.m_allNames.FindAll(x => x.IndexOf(name, System.StringComparison.OrdinalIgnoreCase) >= 0).Count == 0) {
-          nameTaken = false;
-          if (this.ChildrenNamingUppercase) {
-            foreach (string existingName in this.m_allNames) {
-              if (existingName.ToUpper() == name) {
-                nameTaken = true;
-                break;
-              }
-            }
-          }
-          if (!nameTaken) {
-            return name;
-          }
-        }
-      }
-      if (string.IsNullOrEmpty(name)) {
-        name = this.GetGroupType().Name;
-        if (this.ChildrenNamingRemoveSpaces) {
-          name = name.Replace(" ", "");
-        }
-        if (this.ChildrenNamingUppercase) {
-          name = name.ToUpper();
-        }
-      }
-      // As in the overload above, this starting value is overwritten by GetBaseChildName.
-      int number = this.ChildrenNamingStartAtZero ? 0 : 1;
-      string baseName = GetBaseChildName(name, out number, this.CurrentContext);
-      if (this.ChildrenNamingUppercase) {
-        baseName = baseName.ToUpper();
-      }
-      foreach (string existingName in this.m_allNames) {
-        int existingNumber = number;
-        string existingBase = GetBaseChildName(this.ChildrenNamingUppercase ? existingName.ToUpper() : existingName, out existingNumber, this.CurrentContext);
-        if (this.ChildrenNamingUppercase) {
-          existingBase = existingBase.ToUpper();
-        }
-        // Only a larger existing number with the same base moves number, to one past that number.
-        if (existingBase == baseName && existingNumber > number) {
-          number = existingNumber + 1;
-        }
-      }
-      string candidate = GetFormattedChildName(baseName, number, this.CurrentContext);
-      candidate = candidate.Replace(" ", "_");
-      candidate += "_01";
-      // The suffix is added again after each reformat, so every key looked up ends in "_01".
-      while (this.m_dataMap.ContainsKey(candidate)) {
-        candidate = GetFormattedChildName(baseName, ++number, this.CurrentContext);
-        candidate = candidate.Replace(" ", "_");
-        candidate += "_01";
-      }
-      return candidate.Replace(" ", "_");
+      return findAvailableName(name, "_01", false);
+    }
+
+    /// <summary>
+    /// Form in which generated and existing names are compared: spaces count as underscores, and
+    /// letter case is dropped when ChildrenNamingUppercase is set.
+    /// </summary>
+    private string getComparableName(string name) {
+      string comparable = name.Replace(" ", "_");
+      return this.ChildrenNamingUppercase ? comparable.ToUpper() : comparable;
     }
 
     #endregion --- Methods -----------------------------------------------------
